Fix the cleanup that follows a part upload in AmazonS3. Today one condition covers two separate things. If an upload runs without having taken the upload guard, which happens once the owner is disposed, the caller's cancellation token stays attached to the underlying client after the call ends. And if resetting the token fails, the guard is never released, so later part uploads can wait on it forever. We want the token reset after every upload that attached it, and the guard given back even when that reset fails. Errors from the reset should still reach the caller, and uploads that already clean up properly should behave as before.

The end of a part upload has two jobs: put the client's cancellation token back to `CancellationToken.None`, and release `UploadPartGuard`. At present both sit under the single test `state < 0 && guardHeld`, one after the other. That ties the token to the guard in two ways that do not hold up, and the repair is to let each resource be tracked and returned on its own.

The first problem is the condition. The guard is only awaited in the branch where `Owner.disposed` is false, so with a disposed owner `guardHeld` never becomes true. The code that follows does not depend on that branch: it calls `Owner.obj.UseCancellationToken(cancellationToken)` and starts `UploadPartAsync` regardless. When that call ends, the cleanup test is false because of `guardHeld`, and the caller's token stays on the client. The comment beside the attach says the finally block resets it afterwards, which is not true on this path.

The second problem is the order inside the block. The reset runs first and the release second, with nothing protecting the release. If `UseCancellationToken(CancellationToken.None)` throws, control leaves the finally block before `Release()` is reached. The successful wait is then never paired with a release, and the next caller of `UploadPartGuard.WaitAsync` can stay pending until its own token is cancelled, or for good if it passed none. I cannot tell from here how likely that throw is, but the cost of one is out of proportion to the few lines needed to survive it.

Take an upload with token T on a disposed owner. Under the present lines `guardHeld` is false and `state` is -1 at the end, so `state < 0 && guardHeld` is false and T remains attached. Under the new lines `tokenAttached` is true, `CleanUp` runs because `state` is negative, the token goes back to None, and the release is still skipped because `guardHeld` is false. Now take a live owner whose guard probably admits one upload at a time, and let the reset throw. Today the guard's count stays at 0 and the next wait hangs. With the new lines the inner finally releases it, the count goes to 1, and the exception from the reset still travels out as it does now.

I record the attachment in its own field instead of deriving it from other state. Testing `state < 0` alone would not do, because a wait on the guard that is cancelled also ends with a negative state, and at that point this call has attached nothing. Resetting there would wipe the token of whichever upload currently holds the guard. With the flag, a cancelled wait leaves both `tokenAttached` and `guardHeld` false, so `CleanUp` touches nothing.

It has to be a field, since the upload usually suspends. `MoveNext` returns with `state` set to 1 and is entered again later, so a local would lose its value between the attach and the reset. `guardHeld` already lives across that gap in the same manner, and keeping the two alike makes the cleanup easy to read. While `state` is 0 or 1 the finally block still does nothing, so a suspended upload keeps both its token and its guard.

I set the flag just before the call that attaches the token, not after it. If attaching throws halfway, the present code still resets the token when the guard is held, and I want to keep that. Setting it afterwards would quietly drop the reset in that case. Resetting to None when nothing was really attached should be harmless.

The reset has to stay ahead of the release. Swapping the two lines would also stop a failed reset from blocking the release, and it looks simpler, but it opens a window in which the next upload takes the guard, attaches its own token, and then has it replaced by None. A try/finally with the reset inside and the release in the finally keeps the safe order. I also do not swallow a failure from the reset, because hiding it would change what the caller sees today.

There is a limit to what this gives for a disposed owner. Uploads there are not serialised by the guard, so two overlapping ones already overwrite each other's token when they attach, and now the first to finish also resets it for the other. I accept that, since the alternative is leaving a caller's token behind indefinitely. The check on `Owner.disposed` before the release stays exactly as it is.

A test should pin down four endings using a client that records the tokens it is given: a normal upload ends with None and one release; an upload on a disposed owner ends with None and no release; a cancelled wait records no token change and no release; and a reset that throws still lets the following upload acquire the guard. The last one should also assert that the reset's exception reaches the first caller.

@@ -15,6 +15,13 @@
 	public partial class AmazonS3
     : System.ComponentModel.Component , ICloudStorageClient, IFragmentListEvents, IObjectListEvents , IProgressEvents, ISslEvents {
 		private sealed partial class UploadPartStateMachine : IAsyncStateMachine {
+			/// <summary>
+			/// True once this call has put the caller's token on the client. It is kept apart from
+			/// guardHeld, because the token is attached even when the guard is not taken, and it is a
+			/// field so that it survives the suspension on the upload.
+			/// </summary>
+			private bool tokenAttached;
+
 			/// <summary>
 			/// Compiler-style async state machine: State 0 means suspended on the guard wait, 1
 			/// means suspended on the upload, -1 means running, and -2 means finished.
@@ -39,7 +46,8 @@
 									guardHeld = true;
 								} else if (!Owner.disposed) {
 									// When the owner is disposed, the guard is never awaited, and
-									// the finally block does not release it either.
+									// CleanUp does not release it either. The token is still
+									// attached below in that case, and CleanUp still resets it.
 									TaskAwaiter guardAwaiter = Owner.UploadPartGuard.WaitAsync(cancellationToken).GetAwaiter();
 									if (!guardAwaiter.IsCompleted) {
 										State = state = 0;
@@ -54,9 +62,9 @@
 									guardAwaiter.GetResult();
 									guardHeld = true;
 								}
-								// The caller's token is attached before the upload starts, and the
-								// finally block resets it to None afterwards.
-								Owner.obj.UseCancellationToken(cancellationToken);
+								// The caller's token is attached before the upload starts, and
+								// CleanUp resets it to None afterwards, with or without the guard.
+								AttachToken();
 								uploadAwaiter = Owner.obj.UploadPartAsync(objectName, partNumber, uploadId).GetAwaiter();
 								if (!uploadAwaiter.IsCompleted) {
 									State = state = 1;
@@ -80,12 +88,8 @@
 						}
 					} finally {
 						// A negative state means the method is finishing rather than suspending.
-						// Only then, and only once the wait succeeded, are the token reset and the
-						// guard released, so each successful wait is paired with exactly one release.
-						if (state < 0 && guardHeld) {
-							Owner.obj.UseCancellationToken(CancellationToken.None);
-							if (!Owner.disposed) Owner.UploadPartGuard.Release();
-						}
+						// Only then are the token and the guard given back.
+						if (state < 0) CleanUp();
 					}
 				} catch (Exception ex) {
 					State = -2;
@@ -94,6 +98,31 @@
 				}
 				State = -2;
 				Builder.SetResult();
+			}
+
+			/// <summary>
+			/// Puts the caller's token on the client for the duration of the upload.
+			/// </summary>
+			private void AttachToken() {
+				// The flag is set first, so the token is also reset when attaching it fails halfway.
+				tokenAttached = true;
+				Owner.obj.UseCancellationToken(cancellationToken);
+			}
+
+			/// <summary>
+			/// Gives back what this call has taken: the token if it was attached, and the guard if
+			/// the wait for it succeeded. After a cancelled wait there is nothing to give back.
+			/// </summary>
+			private void CleanUp() {
+				try {
+					// The reset comes before the release, so it cannot wipe the token of the next
+					// upload that takes the guard.
+					if (tokenAttached) Owner.obj.UseCancellationToken(CancellationToken.None);
+				} finally {
+					// The guard is released even when the reset throws. Otherwise later uploads
+					// would wait for it forever.
+					if (guardHeld && !Owner.disposed) Owner.UploadPartGuard.Release();
+				}
 			}
 
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) {
